Putting a complete speaker model on the physical or virtual speaker means sending every parameter separately. A value that does not fit the float commands is only met on the way, after earlier parameters have gone out, so the device can end up with a mix of two models.

Let a caller load a full or partial set of values in one call. Parameters left out are not sent. An unusable value is reported by name before anything is sent, and nothing goes out during initialisation. Total inductance belongs to the physical speaker only and should also be sendable directly, like the other parameters. Existing setters keep their behaviour.

The two speaker classes are built around single-parameter setters. Each override takes a double, casts it to float and sends one command, as the SPL setter does in both classes. That suits someone turning one knob. It suits the other common job badly, which is putting a known speaker, say from a data sheet or a saved preset, onto the channel. Today that means calling the setters one after another and keeping track of what has already gone out.

The weak point is the cast. In C#, narrowing a double that is too large for float does not throw; it gives infinity. NaN stays NaN, and a very small non-zero number turns into zero. The setters pass the result straight into the command. For a series of calls this means a bad value is either sent as it is or noticed by the caller too late, when the parameters before it are already on their way.

So I want one entry point per speaker that takes a set of values, looks at all of them first, and sends only once every value is known to survive the cast. The set is a plain class with one nullable property per shared parameter, and null means leave this one alone. That makes a partial set natural: a caller who only wants a new Re and Sd fills two properties and no other command is produced.

Total inductance needs care, because only the physical speaker has it. I give the physical speaker a set type that derives from the shared one and adds this single property. The virtual speaker accepts the shared type, so a caller can hand the very same physical set to both speakers, and the virtual one simply produces no command for the extra value. The type system then says which speaker takes what, where a single class with a property that is sometimes ignored would not.

At present total inductance is also the odd one out in how it is sent. The command is built inside the lambda passed to the DoubleComponent, so nothing but an edit of that component can reach it. I move it into a TotalInductanceInvokeCommand method shaped like the other setters, and the lambda calls that. An edit still sends the same command with the same cast, and loading a set uses the same method, so the command is built in one place. I make it virtual because MDRIVEPhysicalSpeaker derives from this class and may want to replace it, as it can with the other setters.

The preparation step pairs each property with the matching setter of the speaker it is given. It goes through the public setters on BaseSpeaker and never names a command type, so one routine serves both speakers and each still sends its own command family. Because the calls are virtual, a derived speaker that overrides one of the setters also gets its override used when a set is loaded.

I considered a separate validation method followed by a separate sending method. That would list the thirteen shared parameters twice, and a parameter added later to one list but not the other would go out unchecked. Instead, one helper both checks a value and queues its send, and the queue runs only after the last value has passed. The check and the send cannot drift apart that way.

Take a set for the virtual speaker with Re at 0.74 and SPL at 1e39. With the present setters, calling ReInvokeCommand(0.74) sends the float nearest to 0.74, and then SPLInvokeCommand(1e39) sends positive infinity. With the new call, Re is queued, SPL is found to narrow to infinity, and an ArgumentOutOfRangeException naming SPL is thrown. No command leaves, not even the one for Re. An SPL of 1e-50 is refused in the same way, because it would arrive as 0.

Now take a physical set with Re at 0.74 and TotalInductance at 5900. Loading it sends exactly two commands, Re first and total inductance last, and 5900 is exactly representable as a float. Handing that same set to the virtual speaker sends one command, for Re. A genuine zero is accepted, since the underflow check only refuses a non-zero number that becomes zero. An empty set sends nothing and still counts as loaded.

Initialisation is the other state to respect. The TotalInductance component is given IsNotInitializing as its condition, so edits are probably held back until the speaker is ready. Loading a set bypasses the component, so the new methods ask the same question themselves and return false without sending if the speaker is still initialising. The values are prepared before that question is asked, so a bad set is reported whatever state the speaker is in.

I deliberately check only what a float command can carry. The component details probably hold minimum and maximum values as well, but they vary between models; BaseMDriveModel, for one, has its own entry for total inductance. Whether a value is sensible for a given amplifier stays with the caller, and the comment on the helper says so. Negative numbers also pass, because I have no ground here to rule them out for every parameter.

I leave the components alone while loading. The channel already runs HandleUpdateOperation on both speakers, so the displayed values should follow with the next snapshot from the device, as the device's own answer. Writing them locally would claim a state the device has not confirmed. It also has to be said that the commands still go out one by one. The new call guarantees that a set with an unusable value sends nothing; it does not make the device switch over in a single step, and if sending itself fails halfway, the remaining commands are not sent.

Nothing changes for existing users of these classes. The constructors, the setters and their casts stay as they are, so IPALChannel can go on creating and updating both speakers as it does now. The narrowing check is not moved into the individual setters, because that would alter what a single call does today, and this work does not ask for it.

Tests should pin down the all-or-nothing rule first: a set whose last value is NaN, with valid ones before it, throws with that parameter's name and sends no command. Next come a partial set sending only its filled parameters, the physical set sending total inductance last, the virtual speaker ignoring it, and zero being accepted while 1e-50 is not. A null set should throw ArgumentNullException. Two more are worth having: a load during initialisation returning false with nothing sent, and an edit of the TotalInductance component still sending its command.

@@ -1,5 +1,6 @@
 /*
- * Speaker parameter models for the physical and virtual speaker. Each setter override converts the
+ * Speaker parameter models for the physical and virtual speaker, and the parameter sets that load
+ * several parameters of a speaker in one call. Each setter override converts the
  * value to float and sends the matching command type, so the two classes differ only in which
  * command family they use. PhysicalSpeaker also adds a TotalInductance component, created after
  * the base components in InitializeComponents, and fills it from a PhysicalSpeakerModelParams
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// Extends the base speaker with total inductance and overrides the Re and RoMedium details.
+    /// A whole speaker can be loaded from a PhysicalSpeakerParameterSet.
     /// </summary>
     public class PhysicalSpeaker : BaseSpeaker, IHandleUpdateOperation<PhysicalSpeakerModelParams>
     {
@@ -84,7 +86,7 @@
 
             //elettrica
             TotalInductance = new DoubleComponent(this, this.GetStateDetails<double>(StateDetailsEnum.TotalInductance),
-                (value) => InvokeCommand(new SetPhysicalSpeakerTotalInductanceCommand((float)value)),
+                (value) => TotalInductanceInvokeCommand(value),
                 () => IsNotInitializing(),
                 nameof(TotalInductance));
         }
@@ -160,6 +162,15 @@
         public override void SPLInvokeCommand(double value)
         {
             InvokeCommand(new SetPhysicalSpeakerSPLCommand((float)value));
+        }
+
+        /// <summary>
+        /// Has no counterpart in the base class. Used by the TotalInductance component and by
+        /// LoadParameters.
+        /// </summary>
+        public virtual void TotalInductanceInvokeCommand(double value)
+        {
+            InvokeCommand(new SetPhysicalSpeakerTotalInductanceCommand((float)value));
         }
 
         /// <summary>
@@ -176,6 +187,35 @@
 
         #endregion
 
+        #region Parameter set loading
+
+        /// <summary>
+        /// Sends every parameter that has a value in the set, total inductance last. All values are
+        /// checked before the first command, so a set with an unusable value sends nothing. The
+        /// components are not touched here; they follow with the next snapshot.
+        /// </summary>
+        /// <returns>False if the speaker is still initializing, in which case nothing is sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit a float command.</exception>
+        public bool LoadParameters(PhysicalSpeakerParameterSet parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            List<Action> commands = parameters.PrepareCommands(this);
+            SpeakerParameterSet.Prepare(commands, nameof(TotalInductance), parameters.TotalInductance, TotalInductanceInvokeCommand);
+
+            if (!IsNotInitializing())
+            {
+                return false;
+            }
+            commands.ForEach(send => send());
+            return true;
+        }
+
+        #endregion
+
         #region Get Information
 
         /// <summary>
@@ -196,12 +236,40 @@
 
     /// <summary>
     /// Has no register or extra components, so all its state details come from BaseSpeaker; only
-    /// the command types differ from PhysicalSpeaker.
+    /// the command types differ from PhysicalSpeaker. It loads the shared parameter set, which has no
+    /// total inductance.
     /// </summary>
     public class VirtualSpeaker : BaseSpeaker
     {
         public VirtualSpeaker(IComponentContainer parent) : base("VirtualSpeaker", parent) { }
 
+        #region Parameter set loading
+
+        /// <summary>
+        /// Works as on the physical speaker. A PhysicalSpeakerParameterSet is accepted too, and its
+        /// total inductance is then neither checked nor sent.
+        /// </summary>
+        /// <returns>False if the speaker is still initializing, in which case nothing is sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit a float command.</exception>
+        public bool LoadParameters(SpeakerParameterSet parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            List<Action> commands = parameters.PrepareCommands(this);
+
+            if (!IsNotInitializing())
+            {
+                return false;
+            }
+            commands.ForEach(send => send());
+            return true;
+        }
+
+        #endregion
+
         #region Parametric model update
 
         /// <summary>
@@ -275,4 +343,91 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Values for the parameters that both speakers share. Each one is in the unit that the speaker
+    /// setter of the same name takes; a parameter left null is not sent.
+    /// </summary>
+    public class SpeakerParameterSet
+    {
+        #region Public properties
+
+        public double? ElectricalCMES { get; set; }
+        public double? ElectricalLCES { get; set; }
+        public double? ElectricalRe { get; set; }
+
+        public double? ElectroMechanicalBL { get; set; }
+        public double? ElectroMechanicalCMS { get; set; }
+        public double? ElectroMechanicalMMS { get; set; }
+        public double? ElectroMechanicalRMS { get; set; }
+
+        public double? Re { get; set; }
+        public double? RefEff { get; set; }
+        public double? RoMedium { get; set; }
+        public double? Sd { get; set; }
+        public double? SoundSpeed { get; set; }
+        public double? SPL { get; set; }
+
+        #endregion
+
+        #region Command preparation
+
+        /// <summary>
+        /// Checks all values and returns the pending sends in order. It goes through the setters of
+        /// the given speaker, so each speaker uses its own command family.
+        /// </summary>
+        internal List<Action> PrepareCommands(BaseSpeaker speaker)
+        {
+            List<Action> commands = new List<Action>();
+
+            Prepare(commands, nameof(ElectricalCMES), ElectricalCMES, speaker.ElectricalCMESInvokeCommand);
+            Prepare(commands, nameof(ElectricalLCES), ElectricalLCES, speaker.ElectricalLCESInvokeCommand);
+            Prepare(commands, nameof(ElectricalRe), ElectricalRe, speaker.ElectricalReInvokeCommand);
+
+            Prepare(commands, nameof(ElectroMechanicalBL), ElectroMechanicalBL, speaker.ElectroMechanicalBLInvokeCommand);
+            Prepare(commands, nameof(ElectroMechanicalCMS), ElectroMechanicalCMS, speaker.ElectroMechanicalCMSInvokeCommand);
+            Prepare(commands, nameof(ElectroMechanicalMMS), ElectroMechanicalMMS, speaker.ElectroMechanicalMMSInvokeCommand);
+            Prepare(commands, nameof(ElectroMechanicalRMS), ElectroMechanicalRMS, speaker.ElectroMechanicalRMSInvokeCommand);
+
+            Prepare(commands, nameof(Re), Re, speaker.ReInvokeCommand);
+            Prepare(commands, nameof(RefEff), RefEff, speaker.RefEffInvokeCommand);
+            Prepare(commands, nameof(RoMedium), RoMedium, speaker.RoMediumInvokeCommand);
+            Prepare(commands, nameof(Sd), Sd, speaker.SdInvokeCommand);
+            Prepare(commands, nameof(SoundSpeed), SoundSpeed, speaker.SoundSpeedInvokeCommand);
+            Prepare(commands, nameof(SPL), SPL, speaker.SPLInvokeCommand);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Queues one send, or nothing for a null value. Only what a float command can carry is
+        /// checked: NaN, infinity and a non-zero value that would arrive as zero are refused. The
+        /// ranges in the state details are not applied here.
+        /// </summary>
+        internal static void Prepare(List<Action> commands, string name, double? value, Action<double> send)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            double parameter = value.Value;
+            float narrowed = (float)parameter;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed) || (narrowed == 0f && parameter != 0d))
+            {
+                throw new ArgumentOutOfRangeException(name, parameter, "The value cannot be sent as a float speaker parameter.");
+            }
+            commands.Add(() => send(parameter));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds the total inductance, which only the physical speaker has.
+    /// </summary>
+    public class PhysicalSpeakerParameterSet : SpeakerParameterSet
+    {
+        public double? TotalInductance { get; set; }
+    }
 }
